Enemy homing missiles never run out. Once launched, a missile keeps steering toward the player and dropping trail objects until it hits something. A player who outruns or circles it can be chased for the rest of the level, and every missile that misses stays active and keeps spawning trails. Missiles should have a limited powered flight. When the fuel is spent, the missile should stop homing and stop leaving a trail, visibly coast to a slowdown, and then blow itself up on its own. Designers should be able to tune or turn off this limit per missile.

The missile records the level time in `wait` at `Start` and sets a launch velocity of 16 along `transform.right`. From then on, `Update` does the same work every frame for as long as the object lives. It counts up to `blinkSpeed` and spawns a trail. After the first half second it aims at `target` with `Quaternion.RotateTowards`, capped at `mRotspeed` degrees per second, and resets the velocity to `maxForward` along the new heading. Nothing in `Update` ever ends this. The only ways out are the four tag checks in `OnTriggerEnter`, each of which calls `Explosion()` and then `gameObject.SetActive(false)`.

That is the gap. A missile that misses keeps turning toward the player indefinitely. The enemy missile set up in the single-player scene uses `maxForward = 8` and `mRotspeed = 60`. A player moving across its path faster than it can turn gets a missile circling behind them for the whole level. It also keeps instantiating a trail every `blinkSpeed + 1` frames, every six frames for that missile, with no end. A real homing missile has a fuel budget, and the game needs one for fairness and to stop the stream of trail objects.

I want a burnout after a fixed time of powered flight, measured from the same `wait` timestamp the half-second launch delay already uses. After burnout the missile should no longer steer, no longer set its velocity to `maxForward`, and no longer drop trails, since a trail reads as engine exhaust. It should coast, losing speed, for a short fuse, then explode and deactivate itself the same way a collision does. The coast phase matters for the player. An instant pop at the deadline would look like a bug, while a visible slowdown tells the player the threat has ended.

I considered a coroutine, much like `TagChange`, that waits for the fuel time and then flips a flag. But the coast has to change the velocity every frame, so the work lives in `Update` anyway. Computing the age once at the top of `Update` and branching on it keeps all the timing in one place. There is nothing extra to stop or restart. Deactivating the object stops `Update` and any running coroutine, so nothing lingers after the self-destruct.

There are three new public fields. `fuelTime` defaults to 6 seconds, `burnoutFuse` to 1 second, and `coastDrag` to 1.5, meaning the share of speed lost per second. A `fuelTime` of zero or less disables burnout entirely and keeps today's behaviour, so a designer who wants an endless missile for one mission can have it. The scene code that builds the enemy missile does not set these fields, so it picks up the initializer defaults. That change is deliberate: the scene missile now burns out after six seconds. Everything the scene already sets (`maxForward`, `mRotspeed`, `blinkSpeed`, `SmallExplosion`) keeps its meaning.

At the top of `Update` I compute `age = Time.timeSinceLevelLoad - wait`. When `fuelTime > 0f && age > fuelTime`, I call a new `Coast(age)` and return straight away. The trail counter and the homing block are both skipped. The rest of `Update` is untouched, so during powered flight the trail cadence, the 16-unit straight launch, and the capped turn toward `target` are all exactly as before.

`Coast` does one of two things. If `age > fuelTime + burnoutFuse`, it detonates. Otherwise it scales the rigidbody velocity by `Mathf.Max(0f, 1f - coastDrag * Time.deltaTime)`. The clamp matters when `coastDrag` is large or a frame is long: without it the factor could go negative and flip the missile backwards. With the clamp, the missile simply stops. While coasting, the velocity is no longer rewritten each frame, so any other physics on the body would also act on it. The body is probably set up without gravity, since the code reasserts the velocity every frame during flight, but that is worth checking in the prefab setup.

For the self-destruct I want exactly the same visual and deactivation as a hit, so I pull the repeated pair of `Explosion()` and `gameObject.SetActive(false)` into a `Detonate()` method. I then use it in all four branches of `OnTriggerEnter` as well as in `Coast`. This keeps a single exit path, so a later change to how a missile dies cannot drift between the collision and burnout cases. The mission bookkeeping stays where it is. A burnout must not call `MissileCollide` or `EnemyDeathCounter1`, because the player did nothing to earn it. For that reason `Coast` calls `Detonate()` directly and never goes through the trigger logic. I leave a comment there saying so.

Collisions while coasting still work as today. The missile keeps its collider and its tag, and the tag is "missile1" by then with the default six seconds, since `TagChange` switches it at two seconds. A player who flies into a spent missile still gets hit. Two missiles meeting during the coast still trigger the mission counters in missions 1, 5 and 8. That seems right: a collision is a collision, and only the timeout is exempt. If a designer sets `fuelTime` below two seconds, the missile coasts while still tagged "temp". The trigger check already treats "temp" as a missile, so nothing new breaks.

Here is one example under the current lines. The scene missile is still alive at ten seconds, steering at up to 60 degrees per second and travelling at 8 units per second, and it keeps doing so for as long as the level runs. Under the new lines, it steers normally until its age passes 6 seconds. From then on, at 60 frames per second, each frame multiplies the velocity by 1 − 1.5/60 = 0.975. After one second of coasting, 0.975^60 is about 0.22, so the speed falls from 8 to roughly 1.8 units per second. Then, with age past 7, it explodes at the small scale that `Explosion` applies and deactivates.

Here is a second example, with `fuelTime` set to 0 for a special mission. The guard `fuelTime > 0f` is false, `Coast` is never reached, and the missile behaves exactly as it does now. With `burnoutFuse` set to 0, the first coasting frame already satisfies `age > fuelTime + burnoutFuse`, so the missile detonates at burnout without visibly slowing.

The file header describes the flight phases, so I extend it to cover burnout and the fuse. A test should pin several things down. First, the missile still homes at `age` just below `fuelTime`. Second, once past `fuelTime` it spawns no trail objects and its speed shrinks each frame. Third, it is inactive once the age passes `fuelTime + burnoutFuse`. Fourth, the burnout detonation leaves the player's mission counters untouched. Fifth, `fuelTime = 0` keeps it homing indefinitely. Finally, a collision with a coasting missile still reports to `playerController` in mission 5 while `Obj2` is not 1.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy homing missile. It flies straight for half a second, then turns toward the
- * object tagged "Player" at a capped rate, dropping trail objects as it goes. Its tag is "temp"
- * for two seconds and "missile1" after that. Hitting the player, another missile, a mine or a
- * shield explodes and deactivates it. Missile and mine hits also report to the player's controller
- * in certain missions.
+ * object tagged "Player" at a capped rate, dropping trail objects as it goes. After fuelTime
+ * seconds its engine burns out: it stops steering and leaving trails, coasts while slowing down
+ * and self-destructs burnoutFuse seconds later. Its tag is "temp" for two seconds and "missile1"
+ * after that. Hitting the player, another missile, a mine or a shield explodes and deactivates
+ * it. Missile and mine hits also report to the player's controller in certain missions; the
+ * burnout self-destruct never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
 
     private float wait;
 
+    /// <summary>
+    /// Seconds of powered flight, counted from Start. Once they are up the engine burns out: the
+    /// missile stops homing and dropping trails, coasts while slowing down, and blows itself up
+    /// burnoutFuse seconds later. Zero or less keeps it homing until it hits something.
+    /// </summary>
+    public float fuelTime = 6f;
+    /// <summary>
+    /// Seconds the missile coasts after burnout before it self-destructs.
+    /// </summary>
+    public float burnoutFuse = 1f;
+    /// <summary>
+    /// Share of its speed the coasting missile loses per second; 1.5 leaves roughly a fifth of
+    /// the speed after one second at 60 frames per second.
+    /// </summary>
+    public float coastDrag = 1.5f;
+
     public GameObject missileTrailPrefab, SmallExplosion;
     private GameObject target;
 
@@ -40,6 +58,14 @@
     }
     void Update()
     {
+        float age = Time.timeSinceLevelLoad - wait;
+        if (fuelTime > 0f && age > fuelTime)
+        {
+            // Burnt out: no more thrust, steering or trail, only the coast toward the fuse.
+            Coast(age);
+            return;
+        }
+
         if (counter < blinkSpeed)
         {
             counter++;
@@ -66,6 +92,20 @@
             GetComponent<Rigidbody>().velocity = 16f * transform.right;
         }
     }
+    void Coast(float age)
+    {
+        if (age > fuelTime + burnoutFuse)
+        {
+            // Running out of fuel is not the player's doing, so nothing is reported to
+            // playerController here.
+            Detonate();
+            return;
+        }
+        // Clamped so a large coastDrag or a long frame stops the missile instead of reversing it.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity *= Mathf.Max(0f, 1f - coastDrag * Time.deltaTime);
+    }
+
     IEnumerator TagChange()
     {
         yield return new WaitForSeconds(2);
@@ -76,8 +116,7 @@
     {
         if (other.tag == "Player")
         {
-            Explosion();
-            gameObject.SetActive(false);
+            Detonate();
         }
         if (other.tag == "missile1" || other.tag == "temp")
         {
@@ -106,8 +145,7 @@
                     }
                     break;
             }
-            Explosion();
-            gameObject.SetActive(false);
+            Detonate();
         }
         if (other.tag == "mine")
         {
@@ -120,13 +158,11 @@
                     }
                     break;
             }
-            Explosion();
-            gameObject.SetActive(false);
+            Detonate();
         }
         if (other.tag == "sheild")
         {
-            Explosion();
-            gameObject.SetActive(false);
+            Detonate();
         }
     }
 
@@ -136,4 +172,11 @@
         dup.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
         Destroy(dup, 2);
     }
+
+    // Shared end of a missile's life, for both collisions and the burnout fuse.
+    void Detonate()
+    {
+        Explosion();
+        gameObject.SetActive(false);
+    }
 }
